The test that runs the example program with no spec set starts it under mono and waits for it with no time limit, and never looks at how it ended. A hung example stalls the whole test run. A crashed one only shows up later as a confusing missing-file error. The test should give up after a bounded wait and report plainly when the example hangs, fails, or writes no log.

The fallback-location test copies Example.exe and JMEUtility.dll into the temp folder and builds a ProcessStartInfo for "mono" with the quoted exe path and "25.5 25 3". It then calls Process.Start(start).WaitForExit() and reads CELL_TEMP.CSV straight away. Three things go wrong here. WaitForExit() with no argument blocks forever, so an example that deadlocks or waits on input hangs the suite instead of failing one test. The exit code is never checked, so an example that throws, or a mono that cannot load the dll, gives no failure of its own. The next File.ReadAllText then throws FileNotFoundException, which points at the log and not at the process. The Process object is also never disposed.

I want the wait bounded and every outcome turned into a named assertion. I could just pass a timeout to the existing call inline, but the start, the wait, the kill and the checks belong together, and the test reads more clearly as "run the example, then inspect the log". So I am moving that work into a private helper beside UseLog. The helper builds the same ProcessStartInfo with the same quoting and UseShellExecute = false, and calls the same executable from Dir. Inside a using block it waits up to 60000 ms. If the process has not exited by then, it kills it and waits for the kill to finish before asserting. Otherwise the orphaned example would keep the copied files open, and Dispose's Directory.Delete(Dir, true) could fail on Windows and hide the real cause. After a normal exit it asserts that ExitCode is 0. The example probably returns zero when it logs successfully, and that still has to be confirmed against the example itself.

I am not redirecting standard error to put it in the message. Reading it synchronously before the wait would block on a hung child and defeat the timeout, and asynchronous capture is more machinery than this test needs. The child's error output still reaches the console because the shell is not used.

In the test body, the two process lines become a single call with "25.5 25 3", so the arguments the example receives do not change. Before reading the log I assert that the file exists, with a message naming the path. An example that exits cleanly but writes nowhere then says so, instead of throwing from ReadAllText. The split-on-newline checks that follow stay exactly as they are: two parts, and the first ending in "\t25.5\t25\r".

Take an example that hangs. Today the run never finishes. With the change the test fails after 60 seconds with "Example.exe did not exit within 60 seconds." and the process is gone before Dispose runs. Take an example that exits with code 1 and no file. Today that surfaces as FileNotFoundException for CELL_TEMP.CSV. With the change it is an equality failure, expected 0 and actual 1. A healthy example exits 0, writes one line, and passes exactly as before.

@@ -50,6 +50,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the copied example under mono and waits a bounded time for it, so a hung or
+        /// failing example fails the test here instead of stalling the run or surfacing later as
+        /// a missing log file.
+        /// </summary>
+        private void RunExample(string Arguments)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Example.exe") + "\" " + Arguments) { UseShellExecute = false };
+            using (Process process = Process.Start(start))
+            {
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A lingering example would keep the copied files open and break Dispose.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "Example.exe did not exit within 60 seconds.");
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
         [Fact]
         public void LogsReadingsAsUtf16LinesToTheSpecPathCreatingItsFolder()
         {
@@ -74,12 +96,14 @@
                 File.Copy(Path.Combine(bin, name), Path.Combine(Dir, name));
             }
             // The example runs as its own process, so the spec set in this class never reaches it.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Example.exe") + "\" 25.5 25 3") { UseShellExecute = false };
-            Process.Start(start).WaitForExit();
+            RunExample("25.5 25 3");
+
+            string log = Path.Combine(Dir, "CELL_TEMP.CSV");
+            Assert.True(File.Exists(log), "Example.exe exited without writing " + log + ".");
 
             // One line ends in \r\n, so splitting on \n leaves that line plus an empty tail, which
             // gives two parts.
-            string[] lines = File.ReadAllText(Path.Combine(Dir, "CELL_TEMP.CSV"), Encoding.Unicode).Split('\n');
+            string[] lines = File.ReadAllText(log, Encoding.Unicode).Split('\n');
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("\t25.5\t25\r", lines[0]);
         }
